Simplify how the play window helper decides between reusing and replacing its window. Today the reuse check, the early return and the teardown of the previous window all sit in one nested block at the start of Show. The steps that follow spell out the edit window's player and the dialog service again at each use. This makes the rules for the single window harder to read and easy to break. Opening, reusing and closing should each read plainly, with the repetition gone. This is a tidy-up only: callers must see the same windows, return values, playback state and order of steps as now.

Show has to settle one question before it builds anything: is the window it already holds good enough for this request? Right now the answer is spread over two levels of nesting. The outer test is instance != null, the inner one asks whether BoundedWindow is set and FilePath equals the requested path, and the else branch holds the whole teardown. A reader has to combine the two conditions mentally to see that there are really three cases: nothing held, the right window held, and something else held.

The else adds nothing, because the branch before it already returns. Once the reuse test stands alone as a guard, everything after it is by definition the case where a fresh view model is needed. I can write that guard as instance?.BoundedWindow != null && instance.FilePath == filePath. If the field is null, the left side is null and the whole condition is false, so the second operand is never evaluated on a null reference. The file already uses the null-conditional operator on CloseCommand, so this fits its style.

The teardown then becomes a small private method, CloseCurrent, placed beside the field it works on. It returns at once when nothing is held, and otherwise performs the same three steps in the same order: RestoreMainUIOnClose goes to false, CloseCommand is executed if there is one, and Free is called. The order matters, since the flag has to be cleared before the close runs, or closing the old window would probably bring the main UI back. The comment about that flag not being carried into needRestoreMainUI moves along with the code, reworded slightly because that name is a parameter of Show and not of the new method.

I considered having CloseCurrent also set the field to null. That looks tidy, but it is a change of state that nobody asked for: today the field keeps pointing at the freed view model until the new one is assigned, and I leave that as it is. I also considered passing the view model in as an argument, but the present code goes through the static field at each step, and keeping that avoids any question of what happens if closing has side effects on it.

The second repetition is in the block that takes over from the edit window. videoEditWindowViewModel.VideoPlayer is written out three times, for the total duration, for the handover itself and for the play state. A local named editPlayer covers all three. I introduce it right before Duration, where the property is first read today, so the assignments to Ptrbuf and VideoSize still come first. This assumes that the property returns the same player on each read, which is probably so for a view model property but is worth a quick check.

PauseOnStart is currently computed as the negation of an equality, which reads better as a plain inequality. The two are equivalent for an enum comparison. With an edit player that is paused, the present expression compares it with Playing, gets false and negates it to true; the new one gets true directly. With a player that is Playing, both give false. I keep assigning through instance.VideoPlayer, and I keep reading CurPlayState after the handover, so nothing moves relative to the setter.

The last repetition is small: both branches that open the window name ViewModelLocator.DefaultDialogService in full. Holding it in a local leaves the branches differing only in whether an owner is passed. I do not try to fold them into one call with a possibly null owner, because the two overloads may well treat ownership differently. Callers depend on both paths: the merge and compressing view models pass null for the owner, while the export one passes its edit window view model.

To check the guard with values, suppose the field holds a bound window for a.mp4. A request for a.mp4 passes both nested tests today, brings the window to the front and returns the same view model; the new guard is true and does the same. A request for b.mp4 reaches the else today and closes and frees the old window; under the new lines the guard is false and CloseCurrent does that work. If a.mp4 is requested but BoundedWindow is already null, both versions tear down the old view model and go on to build another.

Tests should pin down those cases plus the very first call, where the field is null and no teardown may happen. They should also pin down that RestoreMainUIOnClose is false by the time the close command runs, and that PauseOnStart is false only for an edit player that is Playing. The signature of Show, its defaults and its return value are untouched, so no caller has to change.

@@ -15,6 +15,23 @@
     static class VideoPlayWindowHelper
     {
         private static VideoPlayWindowViewModel instance = null;
+
+        // Closes and frees the view model held in the field, if there is one.
+        private static void CloseCurrent()
+        {
+            if (instance == null)
+            {
+                return;
+            }
+
+            // The old view model's RestoreMainUIOnClose is set false before it is closed.
+            // Unlike the edit window helper, its value is not carried into the
+            // needRestoreMainUI given to Show.
+            instance.RestoreMainUIOnClose = false;
+            instance.CloseCommand?.Execute(null);
+            instance.Free();
+        }
+
         public static VideoPlayWindowViewModel Show(INotifyPropertyChanged ownerViewModel, string filePath, long bitrate, float fps,
             bool needRestoreMainUI = false,
             VideoEditWindowViewModel videoEditWindowViewModel = null)
@@ -24,23 +41,13 @@
                 return null;
             }
 
-            if (instance != null)
+            if (instance?.BoundedWindow != null && instance.FilePath == filePath)
             {
-                if (instance.BoundedWindow != null && instance.FilePath == filePath)
-                {
-                    instance.BringToFront();
-                    return instance;
-                }
-                else
-                {
-                    // The old view model's RestoreMainUIOnClose is set false before it is closed.
-                    // Unlike the edit window helper, its value is not carried into
-                    // needRestoreMainUI.
-                    instance.RestoreMainUIOnClose = false;
-                    instance.CloseCommand?.Execute(null);
-                    instance.Free();
-                }
+                instance.BringToFront();
+                return instance;
             }
+
+            CloseCurrent();
 
             instance = new VideoPlayWindowViewModel()
             {
@@ -52,12 +59,13 @@
             {
                 instance.Ptrbuf = videoEditWindowViewModel.Ptrbuf;
                 instance.VideoSize = videoEditWindowViewModel.VideoSize;
-                instance.Duration = videoEditWindowViewModel.VideoPlayer.TotalDuration;
+                var editPlayer = videoEditWindowViewModel.VideoPlayer;
+                instance.Duration = editPlayer.TotalDuration;
                 instance.CurrentTime = videoEditWindowViewModel.CurrentTime;
-                instance.VideoPlayer = videoEditWindowViewModel.VideoPlayer;
+                instance.VideoPlayer = editPlayer;
                 // The shared player starts paused unless the edit player is currently Playing; for
                 // example, a paused edit player gives PauseOnStart true.
-                instance.VideoPlayer.PauseOnStart = !(videoEditWindowViewModel.VideoPlayer.CurPlayState == VideoPlayer.PlayState.Playing);
+                instance.VideoPlayer.PauseOnStart = editPlayer.CurPlayState != VideoPlayer.PlayState.Playing;
             }
             instance.FilePath = filePath;
             // Without an edit view model the window's own player opens the file.
@@ -66,13 +74,14 @@
                 instance.VideoPlayer.Initialize(filePath);
             }
 
+            var dialogService = ViewModelLocator.DefaultDialogService;
             if (ownerViewModel != null)
             {
-                ViewModelLocator.DefaultDialogService.Show<VideoPlayWindow>(ownerViewModel, instance);
+                dialogService.Show<VideoPlayWindow>(ownerViewModel, instance);
             }
             else
             {
-                ViewModelLocator.DefaultDialogService.Show<VideoPlayWindow>(instance);
+                dialogService.Show<VideoPlayWindow>(instance);
             }
 
             return instance;
